When the internment list page opens with a connection, its loading popup can be left on screen. This happens when nothing is pending, because removal can start before the popup is shown. It also happens when the upload fails, and then the app can crash. The popup should always close, and a failed upload should still refresh the list.

Sincronizar runs unawaited from the constructor. When connected, it creates a local pg_Loading and starts Navigation.PushPopupAsync(loadingPage) without awaiting it. It then takes a snapshot of pending records and starts Syncr.onLineProRecoleccion in Task.Run. At the end it calls Navigation.RemovePopupPageAsync(loadingPage), also without awaiting.

When registros.Count is 0, nothing is awaited between the push and the removal. The removal starts while the push is still running. The popup plugin most likely only registers a page on its stack once the push has progressed, so the removal can find the page missing and fail. Because nothing observes that failure, the popup stays on screen over the list.

When registros.Count is greater than 0, `await tarea` rethrows any exception from the upload inside an async void method. That most likely takes the app down. Even if it did not, ListarInternamiento and the removal of the popup would be skipped.

I considered keeping the fire-and-forget calls and adding a delay. That only hides the race. Awaiting the push is the direct cure, and the method is already async. For the upload failure I catch around `await tarea` only. The refresh and the popup removal then always run, and the list shows whatever state the records are left in. I do not move the upload itself or change the snapshot condition, so the path with nothing pending still does not wait for the background task. I also await RemovePopupPageAsync so that a failure there is no longer silently dropped. Other handlers except btnMenu_Clicked use the field loadingPage, and this method keeps its own local one, so nothing else changes.

Two examples. With connectivity and no pending rows today, the push and removal overlap and the popup can remain. After the fix, the push completes before removal and the popup closes. With three pending rows and an upload that throws, today the exception escapes the async void and the list is never refreshed. After the fix the exception is caught, ListarInternamiento runs and the popup is removed. A test should cover both cases: the popup stack is empty afterwards, and the list is rebuilt after a failing sync.

@@ -160,7 +160,8 @@
             if (conectadoWifi)
             {
                 pg_Loading loadingPage = new pg_Loading();
-                Navigation.PushPopupAsync(loadingPage);
+                // Awaited so the removal below never starts before the popup is actually shown.
+                await Navigation.PushPopupAsync(loadingPage);
                 lc_pro_recoleccion_Data recoleccionData = new lc_pro_recoleccion_Data();
                 // Snapshot taken before the upload starts: records neither synced nor in progress.
                 // It only decides whether to wait and refresh. Syncr.onLineProRecoleccion runs
@@ -174,10 +175,18 @@
                 // once while the upload keeps running in the background.
                 if (registros.Count > 0)
                 {
-                    await tarea;
+                    try
+                    {
+                        await tarea;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed upload must not leave the popup open; the list is still
+                        // refreshed so it shows the current state of the records.
+                    }
                     ListarInternamiento();
                 }
-                Navigation.RemovePopupPageAsync(loadingPage);
+                await Navigation.RemovePopupPageAsync(loadingPage);
             }
         }
     }
